When a Google video is shown, hovering over the download button does not turn the pointer into a hand, although the go-to-web button, the logo, the credits and the close box all do. The download button should show the same clickable feedback, but only where it actually exists.

In the hover branch of VideoPlayer_zalvaTec_MouseEvent (message 0xA0), the code sets this.Cursor to Cursors.Hand over four hot spots: the logo, the credits, the go-to-web rectangle (WebX1..WebY2) and, while MostrarTab is true, the close box. The download button is a real click target for Google videos, since its area is registered as "Descargar" and opens the format menu. It is missing from these checks, so the pointer gives no hint that it can be clicked. That is inconsistent with the go-to-web button right next to it.

I don't want to add a second set of coordinates. Instead I reuse the rectangle that is already registered as the click area, botDescargarX1/Y1/X2/Y2. That way the hover feedback and the clickable region come from the same numbers. The check follows the style of the other hover tests: Cursor.Position is reread for each comparison and Left/Top are subtracted. With strict inequalities and bounds 71, 148, 340 and 362, the hand appears for relative X 72–147 and Y 341–361. This sits just inside the registered area, which the web rectangle does not do for its button.

The check must run only when tipoVideo is 2. For YouTube videos the button image is never drawn, the "Descargar" area is never registered and downMenu stays null, so a hand there would suggest an action that does not exist. I put the new test after the web check and before the close-box check, matching the order in which the other spots are tested. The comment on the logo check lists every spot that sets the hand and says the cursor is never reset, so it has to name the download button too. The no-reset behaviour itself stays as it is.

As examples: for a Google video with the pointer at relative (100, 350), the code today leaves the cursor at whatever it last was. With the change it becomes Cursors.Hand. For a YouTube video at the same point nothing changes, because the tipoVideo guard skips the test. A test should pin both of these cases, plus a Google point on the edge such as relative X 71, which stays outside because of the strict comparison.

@@ -429,9 +429,9 @@
                             raton = Cursor.Position;
                             if ((raton.Y - base.Top) < this.LogoY2)
                             {
-                                // The cursor is set to a hand over the logo, credits, web button
-                                // or close box but never reset here; it keeps whatever value was
-                                // last assigned.
+                                // The cursor is set to a hand over the logo, credits, web button,
+                                // download button (Google videos only) or close box but never
+                                // reset here; it keeps whatever value was last assigned.
                                 this.Cursor = Cursors.Hand;
                             }
                         }
@@ -467,6 +467,28 @@
                             if ((raton.Y - base.Top) < this.WebY2)
                             {
                                 this.Cursor = Cursors.Hand;
+                            }
+                        }
+                    }
+                }
+                // The download button exists only for Google videos, so the hand is shown over its
+                // registered click area only in that case.
+                if (this.tipoVideo == 2)
+                {
+                    raton = Cursor.Position;
+                    if ((raton.X - base.Left) > this.botDescargarX1)
+                    {
+                        raton = Cursor.Position;
+                        if ((raton.X - base.Left) < this.botDescargarX2)
+                        {
+                            raton = Cursor.Position;
+                            if ((raton.Y - base.Top) > this.botDescargarY1)
+                            {
+                                raton = Cursor.Position;
+                                if ((raton.Y - base.Top) < this.botDescargarY2)
+                                {
+                                    this.Cursor = Cursors.Hand;
+                                }
                             }
                         }
                     }
